The FPV report view model does everything in one long constructor, and the report pipeline is hard to read. Four summary fields are read from the report with four copies of the same lookup-and-convert code. Each copy has its own fallback rule: "0", "", or keep the old value. Those rules are easy to break when a field is added. The two fetch commands are built twice with only the flag differing, and the LoadFpvReport executing stream is set up twice. I want this logic in small, named pieces with the same visible behaviour: the same property values, the same alert and error handling, and the same row clearing.

Right now the constructor builds both fetch commands, the shop command, the row binding and a long reactive chain. That chain merges LoadFpvReport and RefreshData. It then runs two Do steps that copy summary entries into properties, a Select that turns document rows into cell view models, a Do that swaps the row cache contents, and a SelectMany that decides whether to raise the "nothing to display" alert. Every step is an inline lambda, so the shape of the pipeline gets lost in the detail.

The clearest duplication is in the summary handling. Each of the four keys goes through `report.Summary.TryGetValue(key, out var value)` followed by `Convert.ToString(value)`, and only the fallback differs. For SummaryKeyTotalAvailable, a missing entry and an empty string both become "0", and this takes an if/else with a nested null-or-empty check. For SummaryKeyTotalNewThisMonth, a missing entry leaves the previous value in place. For SummaryKeyPeriod and SummaryKeyCspAmount, a missing entry becomes "". These rules are deliberate: the comments say so, and the tests check "0" for TotalAvailable and exact strings for the period and CSP amount. They are scattered across two lambdas written in three styles, though: an if/else, a bare if, and two ternaries.

I will factor out only the part that is truly shared, which is looking a key up and turning the value into a string. A static helper that takes the report, the key and an out string, and returns whether the key was present, keeps the conversion call exactly as it is today. Each field then states its fallback in one line. I prefer this to a helper that also takes a fallback string. TotalNewThisMonth has no fallback, because its rule is "do nothing", and TotalAvailable treats an empty value the same as a missing one. A fallback parameter would need a special case for each of them. With the bool-returning helper, those differences stay visible at the call site.

The helper takes ReportData instead of the summary dictionary itself, so I never have to spell out the dictionary's value type. The conversion call is the same expression on the same value, so whatever `Convert.ToString` gives today for a number, a string or a null entry, it still gives.

All summary assignments then move into one private method that the pipeline calls with `.Do(ApplySummary)`. The assignments keep their current order: TotalAvailable, then TotalNewThisMonth, PeriodString, CspAmountString, and last LastUpdated with the device time. Property-changed notifications therefore arrive in the same sequence as now. Joining the two Do steps into one changes nothing observable, because both ran synchronously on the same notification, one after the other.

Two examples show the behaviour is kept. A summary of totalAvailable = "" with no totalNewThisMonth and a period entry gives TotalAvailable "0" today through the inner null-or-empty check. TotalNewThisMonth keeps its old value and PeriodString gets the converted period. In the new method, the helper returns true with text "", the `!string.IsNullOrEmpty` guard fails, and the ternary picks "0". TotalNewThisMonth is untouched because the helper returns false, and PeriodString comes out the same. A summary with totalAvailable = 12 and no amount key gives "12" and CspAmountString "" in both versions.

The row replacement moves into a method that takes the prepared cell view models and runs the same `_rowsCache.Edit` with Clear followed by AddOrUpdate. Its comment about a single change set goes with it. The parameter is an IEnumerable of cell view models, so System.Collections.Generic has to be imported. The Select that builds the cells stays inline in the pipeline, because it needs the `browser` constructor parameter. Moving it would mean storing browser in a field only for that purpose.

The alert decision becomes a method returning IObservable<Unit>. It still calls ShowAlertMessage.Handle with the NoFPVToDisplay resource when nothing is available, and otherwise `Observable.Return(default(Unit))`. Its condition, `string.IsNullOrEmpty(TotalAvailable) || TotalAvailable.Equals("0")`, moves into a small private property so it has a name. The SelectMany still calls the method for each notification. TotalAvailable is therefore read after ApplySummary has set it for that report, as it is now. In the examples above, the first report waits for the alert handler and the second passes straight through with a Unit.

The two commands differ only in the bool given to `repo.GetFpvReport`. Each is a CreateFromObservable with the main-thread output scheduler. A static factory that takes the repository and the flag removes this repetition. LoadFpvReport passes false and RefreshData passes true, so neither command's behaviour changes. I considered one command with a bool parameter, but callers, the Android fragment and the tests use LoadFpvReport and RefreshData as Unit commands. ShowSwipeRefresh and IsBusy are also tied to each command's own IsExecuting, so two commands have to stay.

`this.WhenAnyObservable(x => x.LoadFpvReport.IsExecuting)` is written twice: once to clear the cache when a load starts, once for IsBusy. I will store it in a local and use it for both. WhenAnyObservable returns a cold observable, so subscribing twice to the stored instance still gives two independent subscriptions, as the two separate calls do now. The clear subscription is still set up before the IsBusy property. The Where filter and the Clear call stay as they are. The lambda parameter becomes a discard, since it was never used.

I am deliberately leaving the rest alone: the keying by hash code, the Bind threshold of 25, the exception chain through app.HandleException and ShowErrorMessage, and the activation rule of loading only when the cache is empty. None of them is duplicated, and changing them would change behaviour. Public members, their names and their types stay exactly as they are, so the fragment's parameterless construction and every test that reads Rows, TotalAvailable, PeriodString, CspAmountString, LastUpdated, ShopUrl and IsBusy keep working.

Edge cases to check: a summary entry that is present but empty for TotalNewThisMonth still sets it to the converted string, since only absence keeps the old value. A report with an empty Document still clears the cache through the Edit and still reaches the alert check. An exception thrown inside ApplySummary would end the merged subscription just as before, because the surrounding operators are unchanged.

The existing tests already cover TotalAvailable "0" and "2", the period and CSP strings, LastUpdated moving forward on refresh, IsBusy during a load, and the error interaction. A useful extra test would load a report that has totalNewThisMonth and then refresh with one that lacks it, asserting that the first value is kept. That is the rule a refactor like this would most easily break. A second test would give an empty totalAvailable string and check that the alert interaction fires.

@@ -12,6 +12,7 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -69,6 +70,9 @@
         public Interaction<string, Unit> ShowAlertMessage { get; }
         public Interaction<string, Unit> ShowErrorMessage { get; }
 
+        private bool IsNothingAvailable =>
+            string.IsNullOrEmpty(TotalAvailable) || TotalAvailable.Equals("0");
+
         public FpvReportViewModel(
             IReportRepository reportRepository = null,
             IRalvoviaApp ralvoviaApp = null,
@@ -106,59 +110,14 @@
             rowsConnection.Bind(out _rows, 25)
                 .Subscribe();
 
-            LoadFpvReport = ReactiveCommand.CreateFromObservable<Unit, ReportData>(
-                _ => repo.GetFpvReport(false),
-                outputScheduler: RxApp.MainThreadScheduler);
-            RefreshData = ReactiveCommand.CreateFromObservable<Unit, ReportData>(
-                _ => repo.GetFpvReport(true),
-                outputScheduler: RxApp.MainThreadScheduler);
+            LoadFpvReport = CreateReportCommand(repo, false);
+            RefreshData = CreateReportCommand(repo, true);
 
             LoadFpvReport.Merge(RefreshData)
-                .Do(report =>
-                {
-                    // A missing or empty entry becomes "0", so the alert check further down treats
-                    // both as nothing available.
-                    if (report.Summary.TryGetValue(SummaryKeyTotalAvailable, out var value))
-                    {
-                        var available = Convert.ToString(value);
-                        available = string.IsNullOrEmpty(available) ? "0" : available;
-                        this.TotalAvailable = available;
-                    } else
-                    {
-                        this.TotalAvailable = "0";
-                    }
-                })
-                .Do(report =>
-                {
-                    // Unlike the other fields, a missing entry leaves the previous
-                    // TotalNewThisMonth in place.
-                    if (report.Summary.TryGetValue(SummaryKeyTotalNewThisMonth, out var value))
-                    {
-                        this.TotalNewThisMonth = Convert.ToString(value);
-                    }
-                    PeriodString = report.Summary.TryGetValue(SummaryKeyPeriod, out var period) ? Convert.ToString(period) : "";
-                    CspAmountString = report.Summary.TryGetValue(SummaryKeyCspAmount, out var amount) ? Convert.ToString(amount) : "";
-                    // Records the device time when the report arrived, not a time taken from the
-                    // report itself.
-                    LastUpdated = DateTimeOffset.Now;
-                })
+                .Do(ApplySummary)
                 .Select(report => report.Document.Select(row => new FpvReportCellViewModel(report, row, ShopUrl, browser)))
-                .Do(items =>
-                {
-                    // Clearing and adding inside one Edit yields a single change set, so the view
-                    // never sees an empty list between the two steps.
-                    _rowsCache.Edit(list =>
-                    {
-                        list.Clear();
-                        list.AddOrUpdate(items);
-                    });
-                })
-                .SelectMany(d =>
-                {
-                    // Example: TotalAvailable "0" waits for the alert handler before completing,
-                    // while "12" continues at once with a Unit.
-                    return string.IsNullOrEmpty(TotalAvailable) || TotalAvailable.Equals("0") ? ShowAlertMessage.Handle(Properties.AppResources.NoFPVToDisplay) : Observable.Return(default(Unit));
-                })
+                .Do(ReplaceRows)
+                .SelectMany(_ => AlertIfNothingAvailable())
                 .Subscribe();
 
             LoadFpvReport
@@ -167,15 +126,17 @@
                 .SelectMany(d => ShowErrorMessage.Handle(Properties.AppResources.ErrorMessageLoadingReportFailed))
                 .Subscribe();
 
+            var isLoading = this.WhenAnyObservable(x => x.LoadFpvReport.IsExecuting);
+
             // Only LoadFpvReport empties the rows when it starts; RefreshData keeps the old rows
             // visible until the new ones replace them.
-            this.WhenAnyObservable(x => x.LoadFpvReport.IsExecuting)
+            isLoading
                 .Where(isExecuting => isExecuting)
-                .Subscribe(isExecuting => _rowsCache.Clear());
+                .Subscribe(_ => _rowsCache.Clear());
 
             // IsBusy follows LoadFpvReport alone; refresh progress is shown through
             // ShowSwipeRefresh.
-            this.WhenAnyObservable(x => x.LoadFpvReport.IsExecuting).ToPropertyEx(this, x => x.IsBusy);
+            isLoading.ToPropertyEx(this, x => x.IsBusy);
 
             this.WhenActivated(disposables =>
             {
@@ -188,5 +149,70 @@
                 }
             });
         }
+
+        private static ReactiveCommand<Unit, ReportData> CreateReportCommand(IReportRepository repo, bool refresh)
+        {
+            return ReactiveCommand.CreateFromObservable<Unit, ReportData>(
+                _ => repo.GetFpvReport(refresh),
+                outputScheduler: RxApp.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Copies the summary entries of a freshly loaded report into the display properties.
+        /// </summary>
+        private void ApplySummary(ReportData report)
+        {
+            // A missing or empty entry becomes "0", so the alert check treats both as nothing
+            // available.
+            TotalAvailable = TryGetSummaryString(report, SummaryKeyTotalAvailable, out var available) && !string.IsNullOrEmpty(available)
+                ? available
+                : "0";
+
+            // Unlike the other fields, a missing entry leaves the previous TotalNewThisMonth in
+            // place.
+            if (TryGetSummaryString(report, SummaryKeyTotalNewThisMonth, out var newThisMonth))
+            {
+                TotalNewThisMonth = newThisMonth;
+            }
+
+            PeriodString = TryGetSummaryString(report, SummaryKeyPeriod, out var period) ? period : "";
+            CspAmountString = TryGetSummaryString(report, SummaryKeyCspAmount, out var amount) ? amount : "";
+
+            // Records the device time when the report arrived, not a time taken from the
+            // report itself.
+            LastUpdated = DateTimeOffset.Now;
+        }
+
+        private static bool TryGetSummaryString(ReportData report, string key, out string text)
+        {
+            if (report.Summary.TryGetValue(key, out var value))
+            {
+                text = Convert.ToString(value);
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
+        private void ReplaceRows(IEnumerable<FpvReportCellViewModel> items)
+        {
+            // Clearing and adding inside one Edit yields a single change set, so the view
+            // never sees an empty list between the two steps.
+            _rowsCache.Edit(list =>
+            {
+                list.Clear();
+                list.AddOrUpdate(items);
+            });
+        }
+
+        private IObservable<Unit> AlertIfNothingAvailable()
+        {
+            // Example: TotalAvailable "0" waits for the alert handler before completing,
+            // while "12" continues at once with a Unit.
+            return IsNothingAvailable
+                ? ShowAlertMessage.Handle(Properties.AppResources.NoFPVToDisplay)
+                : Observable.Return(default(Unit));
+        }
     }
 }
